Converting a bookmark for saving stamps it with the current time, and each bookmark nested in its layers reads the clock again, only when the layers are enumerated. One save can therefore carry several modified times, and reading the result twice gives different ones. Callers also cannot choose the time, for example to save several bookmarks as one change. Let callers supply the modified time when converting a bookmark or a layer, and apply it at every depth. Existing calls keep using local time, but now one moment, that of the call, for everything nested.

ToDto fills ModifiedDate from DateTime.Now, and ToLayerDto maps each bookmark it holds by calling item.ToDto(). Every nested bookmark therefore takes its own reading of the clock. Nothing carries the parent's moment downwards, so what is logically one modification ends up with as many timestamps as there are bookmarks in the tree.

The spread can be larger than a few ticks. Layers is assigned a Select that is never materialised, so ToLayerDto runs only when somebody walks the sequence, and runs again each time it is walked. The nested timestamps thus record when the result was read, probably during serialisation, and not when the bookmark was converted. The existing comment admits as much when it speaks of fresh timestamps on each enumeration.

Take a bookmark with Version 4 holding one layer, which holds one bookmark with Version 2. Today, if ToDto is called at 10:00:00 and Layers is enumerated at 10:00:05, the outer DTO has Version 5 and 10:00:00, while the nested one has Version 3 and 10:00:05. Enumerating again at 10:00:09 produces another nested DTO, still Version 3 but now stamped 10:00:09. With the time fixed at the call, the nested DTO says 10:00:00 on both reads. If the caller passes 09:30:00 instead, both levels say 09:30:00 and the versions are still 5 and 3.

The remedy is to make the time an argument and pass it along. ToDto takes a DateTime, writes it to ModifiedDate and hands it to ToLayerDto, which hands it to ToDto for each bookmark in the layer. The recursion then covers any depth without further work. The deferred lambda captures the argument, so late or repeated enumeration no longer affects the stamp. The forms without an argument read DateTime.Now once and delegate, which keeps a single mapping body for each type.

I considered simply adding ToList to Layers. That would stop the timestamps from shifting between reads, but each nested bookmark would still read the clock separately, and callers would still have no say in the time. It would also move the layer mapping to the moment of the call, which is a separate change in behaviour that this need does not justify. I leave the Select deferred and let the captured value do the job.

I prefer separate overloads to an optional parameter. A DateTime parameter cannot default to the current time, so it would have to be nullable with a fallback inside each method, and the fallback would have to be resolved before the lambda or the same drift would return. Overloads also leave the one-argument signatures in place, so code that passes either method as a delegate or was compiled against it carries on working.

The supplied value is used exactly as given. The current stamp is local time, and I keep that for calls without an argument, because switching to UTC would alter what gets saved. A caller that passes a UTC value gets that same value in the DTO, so the parameter documentation should say that no conversion takes place. I also do not compare the value with the bookmark's previous modified time: an older time is accepted, and choosing sensibly is up to the caller.

The stamp applies to bookmarks only. A layer's UpdatedAt still comes from its own UpdatedAt or CreatedAt, and Downloaded, Favorite and the version increase are untouched. Two comments need correcting along the way. The one on Layers would become false about fresh timestamps. The summary on ToDto claims that calling it twice bumps the version twice, yet the method only computes bookMark.Version + 1 for the DTO and assigns nothing back, so two calls on the same Version 4 bookmark both give 5. Since I am rewriting that summary, it should state this properly.

Tests should convert a bookmark with at least two levels of nesting using a fixed time, enumerate Layers twice, and expect that exact time on every bookmark in both passes, along with versions one above their models. A second test should call the form without an argument, wait briefly before enumerating, and check that the nested times equal the outer one. A third should convert a layer directly with a fixed time and check both its bookmarks' stamp and that UpdatedAt ignores it. Null Bookmarks and a null LayerDictionary should still come through as null, as the null-conditional calls remain.

@@ -2,7 +2,8 @@
  * Converts bookmark and layer DTOs to and from their models. ToBookmark builds a BookMark and its
  * layer dictionary from a BookMarkDto. ToDto goes the other way and calls ToLayerDto for each
  * layer. ToLayerDto in turn calls ToDto for every bookmark that layer holds, so nested bookmarks
- * get the same version bump and new modified time as the top-level one.
+ * get the same version bump and the same modified time as the top-level one. ToDto and ToLayerDto
+ * each have an overload that takes this time from the caller; the others use the time of the call.
  */
 using Wellevia.ClientApp.ScoreViewer.Controls.Bookmarks.Models;
 using Wellevia.ClientApp.ScoreViewer.Shared.Models;
@@ -40,12 +41,26 @@
             };
         }
 
+        /// <summary>
+        /// Maps a layer and stamps every bookmark it holds with the local time of this call.
+        /// </summary>
         public static LayerDto ToLayerDto(this Layer layer)
+        {
+            return layer.ToLayerDto(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps a layer and stamps every bookmark it holds, at any depth, with the given time.
+        /// The layer's own dates are taken from the layer and do not depend on it.
+        /// </summary>
+        /// <param name="layer">The layer to map.</param>
+        /// <param name="modifiedDate">Modified time for the bookmarks, used without conversion.</param>
+        public static LayerDto ToLayerDto(this Layer layer, DateTime modifiedDate)
         {
             // UpdatedAt falls back to CreatedAt when the layer has no update time.
             return new LayerDto
             {
-                Bookmarks = layer.Bookmarks?.Select(item => item.ToDto()).ToList(),
+                Bookmarks = layer.Bookmarks?.Select(item => item.ToDto(modifiedDate)).ToList(),
                 DisplayDate = layer.DisplayDate,
                 Expires = layer.Expires,
                 Id = layer.Id,
@@ -61,27 +76,41 @@
         }
 
         /// <summary>
-        /// Building a DTO always bumps Version by one, stamps local time and resets Downloaded and
-        /// Favorite to zero, so calling it twice bumps the version twice.
+        /// Maps a bookmark as modified now. The local time of this call is stamped on it and on
+        /// every bookmark nested in its layers.
         /// </summary>
         public static BookMarkDto ToDto(this BookMark bookMark)
         {
+            return bookMark.ToDto(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Building a DTO always sets Version to one above the bookmark's, stamps the given time and
+        /// resets Downloaded and Favorite to zero. The bookmark itself keeps its version, so two
+        /// calls on the same bookmark give the same version. Nested bookmarks are treated alike.
+        /// </summary>
+        /// <param name="bookMark">The bookmark to map.</param>
+        /// <param name="modifiedDate">
+        /// Modified time for the bookmark and all nested ones, used without conversion.
+        /// </param>
+        public static BookMarkDto ToDto(this BookMark bookMark, DateTime modifiedDate)
+        {
             // Layers is a deferred Select, so each enumeration of it builds new LayerDto objects
-            // and, through ToLayerDto, new nested bookmark DTOs with fresh timestamps and bumped
-            // versions.
+            // and, through ToLayerDto, new nested bookmark DTOs. They all carry modifiedDate, no
+            // matter when or how often Layers is enumerated.
             return new BookMarkDto
             {
                 Downloaded = 0,
                 Favorite = 0,
                 Id = bookMark.Id,
-                ModifiedDate = DateTime.Now,
+                ModifiedDate = modifiedDate,
                 OwnerId = bookMark.OwnerId,
                 SyncedDate = bookMark.SyncedDate,
                 Version = (bookMark.Version + 1),
                 Title = bookMark.Title,
                 CreatedBy = bookMark.CreatedBy,
                 Payload = bookMark.Payload,
-                Layers = bookMark.LayerDictionary?.Select(item => item.Value.ToLayerDto())
+                Layers = bookMark.LayerDictionary?.Select(item => item.Value.ToLayerDto(modifiedDate))
             };
         }
     }
